The check for whether the iTools companion package (9.70 or later) is installed only reads HKEY_LOCAL_MACHINE through the process's default registry view. On 64-bit Windows, 32-bit and 64-bit programs see different parts of that hive. So the answer depends on how this tool and the installer were built. A machine with a suitable version installed can still be reported as not having it. The check should find the install-history entry wherever an installer of either bitness put it. The version rule and the results for missing or malformed entries stay as they are.

Today `CheckIfiToolsIsInstalled` opens `Software\Evritor\Install History\iTools` through `Registry.LocalMachine`, reads the key's default value, splits it on '.', parses the first two parts as integers and compares them against 9 and 70. Any failure ends in the catch and gives false: a null key dereferenced in `GetValueNames`, a null value, or text that does not parse.

The weak point is `Registry.LocalMachine` itself. On 64-bit Windows, registry redirection gives a 32-bit process a view in which `Software\...` maps to the WOW6432Node branch. A 64-bit process sees the native branch. Which of the two this code reads depends only on the bitness of this process. Which one holds the key depends on the bitness of whatever installer wrote it, and the two need not match.

Take a 64-bit build of this tool on a machine where a 32-bit installer recorded "9.80". `OpenSubKey` returns null, `key.GetValueNames()` throws a NullReferenceException, the catch swallows it, and the method reports false even though 9.80 is installed. The mirror case is a 32-bit build with the key written natively as "10.1", which also yields false.

I want to ask the registry explicitly for both views. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` does exactly that and lives in `Microsoft.Win32`, which the file already imports, so no new dependency is needed. One alternative is to hard-code a second path through WOW6432Node. That only works from a 64-bit process and bakes in redirection details. Another is to rebuild the tool for a fixed bitness, which still guesses at how the installer was built. Opening each view by name is the documented way, and it behaves the same whatever this process's bitness is.

Structurally, the public method becomes a loop over the 64-bit and then the 32-bit view. It returns true as soon as one view qualifies and false after both fail. The per-view work moves into a private helper, which keeps the existing parsing and comparison unchanged. The helper opens the base key for the given view, disposes it with the same `using` declaration style the file already uses, and opens the subkey beneath it. I also drop the unused `keys` array and replace the implicit NullReferenceException for a missing key with an explicit null check returning false. The outcome for that case is the same, but it no longer relies on the catch. A null default value or unparseable text still throws inside the try and still gives false for that view. `CheckIfiToolsIsInstalled` keeps its name, signature and public visibility, so existing callers are unaffected. The helper is private, so adding it exposes nothing new.

Edge cases. On 32-bit Windows, asking for the 64-bit view yields the 32-bit view, so the same key is simply read twice, which is harmless. If both views hold values, the result is true when either one meets the threshold. For example, 9.50 in the native view and 9.71 in the redirected view gives true, because a qualifying install exists somewhere. If `OpenBaseKey` itself throws, for example on a platform without a registry, the existing catch turns that into false for the view, and overall false once both fail. That matches the current behaviour of never throwing out of this method.

The version rule does not move. "9.7" still parses its minor part as 7 and fails against 70. "10.0" passes on the major part, and "9.71" passes on the minor part. A value like "9" with no dot still throws on `versionData[1]` and counts as not installed. The doc comment has to be rewritten because it describes a single lookup ending in the catch. The new text says both views are consulted, that the first qualifying one wins, and that false means no view qualified. The header comment at the top of the file gets the same correction.

For examples under the new lines, take a 64-bit process with "9.80" only under the 32-bit view. The Registry64 pass finds no subkey and returns false, then the Registry32 pass parses 9 and 80, sees 9 equals 9 and 80 is at least 70, and the method returns true where it used to return false. With "9.7" present in both views, each pass parses minor 7, fails, and the method returns false as before.

A test should pin down those cases: key present only in one view, key present in both views with one below and one above the threshold, key absent everywhere, and a malformed value. Since the registry is global state, such a test probably needs a throwaway subkey it writes and removes, or a run on a machine prepared for it. The boundary values 9.69, 9.70 and 10.0 are worth asserting so the comparison logic is shown to be untouched. The splash screen part of the class is unrelated and stays as it is.

@@ -1,6 +1,6 @@
 /*
- * Shows a timed splash screen and checks the registry for an install-history version of at least
- * 9.70.
+ * Shows a timed splash screen and checks the registry, in both the 64-bit and the 32-bit view,
+ * for an install-history version of at least 9.70.
  */
 namespace Evritor.FirmwareManagementTool.ViewModels
 {
@@ -36,19 +36,40 @@
 
         /// <summary>
         /// Reads the default value of an install-history key under HKEY_LOCAL_MACHINE as
-        /// major.minor and returns true for 9.70 or later. Examples: 10.0 and 9.71 give true, while
-        /// 9.7 gives false because its minor part, 7, is below 70. A missing key or value, or text
-        /// that does not parse, ends in the catch and gives false.
+        /// major.minor and returns true for 9.70 or later. Both the 64-bit and the 32-bit registry
+        /// views are consulted, so the result does not depend on the bitness of this process or of
+        /// the installer that wrote the key; the first view that holds a matching version wins.
+        /// Examples: 10.0 and 9.71 give true, while 9.7 gives false because its minor part, 7, is
+        /// below 70. A view with a missing key or value, or text that does not parse, counts as not
+        /// installed; only when no view qualifies is the result false.
         /// </summary>
         public bool CheckIfiToolsIsInstalled()
+        {
+            RegistryView[] views = { RegistryView.Registry64, RegistryView.Registry32 };
+            foreach (RegistryView view in views)
+            {
+                if (IsRequiredVersionInView(view))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the install-history key in a single registry view. On a 32-bit system both
+        /// views resolve to the same registry, so the key is simply read twice.
+        /// </summary>
+        private bool IsRequiredVersionInView(RegistryView view)
         {
             int majorVersion = 9;
             int minorVersion = 70;
             try
             {
+                using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using RegistryKey key = baseKey.OpenSubKey(@"Software\Evritor\Install History\iTools", false);
+                if (key == null)
+                    return false;
 
-                using RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Evritor\Install History\iTools", false);
-                string[] keys = key.GetValueNames();
                 string versionString=key.GetValue(null).ToString();
 
                 string[] versionData = versionString.Split('.');
